In the friend search popup, tapping search while the window is still scaling in makes the loading spinner vanish as soon as the opening animation ends, although the request is still pending. The spinner should stay up for that search, as it does for one sent later, so players can tell it is running.

Both search handlers, OnClickcSearch and OnClickSUIDSearch, call Loading.ShowSpin and then send the request with type 1 or 2. OnTweenInScale, which iTween calls when the scale-in completes, calls Loading.HideSpin without any condition. That call makes sense for a spinner left over from opening the popup, but it cannot tell that spinner from one a search has just put up. The button does not wait for the animation, so a quick tap gets its spinner taken away early.

I want the popup to remember that a search has been sent, and the scale-in callback to leave the spinner alone in that case. Keeping the button inactive until the animation ends would also avoid the clash, but it would swallow a tap that works today. Dropping the HideSpin call from OnTweenInScale altogether would probably leave the opening spinner stuck when nobody searches. A private bool, _bSearchSent, set before ShowSpin in both handlers, is enough.

Take the name "Mina" with the type 1 search, tapped halfway through the scale-in. Today ShowSpin runs, the request goes out, and the completing tween hides the spinner whether or not an answer has come. With the flag, OnTweenInScale sees true and skips HideSpin, so the spinner stays until the reply handling or the closing of the popup takes it down. With no tap before the tween completes, the flag is false and HideSpin runs exactly as now. A tap after that point behaves as before, since the callback has already run.

If the answer arrives before the animation ends, the reply handling probably hides the spinner itself, and the skipped call does no harm; that side still has to be checked, though a late search already depends on it. I never reset the flag, because each opening is probably a fresh instance. The summary on OnClickcSearch names OnTweenInScale as one of the places that hide the spinner, so it needs the new condition. A test should cover both search types tapped before the tween completes, plus an opening with no search at all.

@@ -12,6 +12,10 @@
 {
 	public InputField _ipfName;
 	public Button _btnSearch;
+	
+	// True once a search has been sent. From then on the spinner belongs to that request, so the
+	// end of the scale-in must not hide it.
+	private bool _bSearchSent = false;
 	
 	public override bool OnPreDestroy()
 	{		
@@ -62,11 +66,12 @@
 	}
 	
 	/// <summary>
-	/// Returns true unconditionally; within this popup the spinner is hidden only by OnDestroy or
-	/// OnTweenInScale.
+	/// Returns true unconditionally; within this popup the spinner is hidden only by OnDestroy or,
+	/// as long as no search has been sent, by OnTweenInScale.
 	/// </summary>
 	public bool OnClickcSearch(Transform tr)
 	{
+		_bSearchSent = true;
 		Loading.ShowSpin();
 		ProtoHandler._this.ReqFriendSearch(_ipfName.text, 1);		
 		return true;
@@ -74,6 +79,7 @@
 	
 	public bool OnClickSUIDSearch(Transform tr)
 	{
+		_bSearchSent = true;
 		Loading.ShowSpin();
 		ProtoHandler._this.ReqFriendSearch(_ipfName.text, 2);		
 		return true;
@@ -87,11 +93,15 @@
 	}
 	
 	/// <summary>
-	/// Called by iTween when the scale-in set up in PreStart completes.
+	/// Called by iTween when the scale-in set up in PreStart completes. Hides the spinner unless a
+	/// search was sent during the animation.
 	/// </summary>
 	void OnTweenInScale()
 	{
-		Loading.HideSpin();
+		if(!_bSearchSent)
+		{
+			Loading.HideSpin();
+		}
 		return;
 	}
 }
